The shockwave tests only ever have one shockwave in play, always at the centre of the screen, and the ripple is checked only to the right of it. A shockwave that ignores its position, bends only one side, disturbs a second one, or takes a later one with it when it ends would go unnoticed.

Please cover two shockwaves in the chain at different places, both running together and with one ending while the other is still under way, and check the ripple on both sides. The existing checks must stay as strict as they are.

The shockwave helper sets up a pool of one, fetches its only instance, and places it at `Width / 2`, `Height / 2`. Every test that goes through it therefore sees a single ripple at (640, 360). The header comment says the same: the shared pool is reinitialised with a single instance. So nothing built on this helper can tell whether two shockwaves get along in one chain, or whether `Position` matters at all.

The position gap is easy to underrate. If the effect ignored `Position` and always used the middle of the screen, the ripple test would give the same pixels, because the middle is the only place it ever asks for. A shockwave follows something that happens in the scene, so being drawn in the right place is a large part of its job.

The ripple test also looks at one side only. Its loop runs over x from 740 up to but not including 860 on row 360, which is 100 to 219 pixels right of the centre. It counts pixels whose brightness disagrees with the stripe pattern and wants more than 10. A ripple that bent only the right half would pass, since nothing in that test looks at the matching span to the left.

The most interesting gap is the moment one shockwave ends while another continues. The header states that a finished shockwave leaves the chain during `Update`. Taking an item out of a collection while walking over it is a classic way to skip the next item or fail outright. I have not checked how the component does it, but with only one effect of this kind in the chain such a slip would have nothing after it to harm. It needs a second shockwave behind the first to show.

I want the new cases to rest on what the ripple test already establishes, not on fresh guesses about the shader. That test advances a shockwave of 0.5 s by 0.25 s and finds the ring in the 100 to 220 pixel band. If every new check also looks at a shockwave that is exactly 0.25 s old, the same band applies and I need no other radius. The band becomes two constants, `RingInner` and `RingOuter`.

The helper splits in two. `StartShockwave` keeps its signature, its pool of one and its place at the centre, so the tests that call it keep their meaning. The fetching, placing and starting moves into `LaunchShockwave`, which takes the column of the centre. A test that wants two shockwaves initialises a pool of two itself and launches twice. I prefer that to a pool size parameter on `StartShockwave`, because initialising the pool again between two launches would probably throw away the instance already in flight.

`LaunchShockwave` also asserts that the fetch gave something. The pool returns null when everything is out, and with two launches per test that is a mistake one can actually make. A failed assertion there says more than a null reference on the `Position` line.

The stripe scene is a local delegate inside the ripple test today. Three tests need it now, so it becomes `DrawStripes`, and the expected colour of a column becomes `StripeAt`. Drawing and expectation then sit next to each other. The scene itself is the same: white bars 8 pixels wide every 16 pixels over the full height.

For the ring check, `AssertRippled` walks the offsets from 100 to 219 and looks at one pixel on each side. On the right it reads `centerX + offset`, on the left `centerX - 1 - offset`. The extra one matters, because a centre at 640 lies on the edge between pixels 639 and 640, so the mirror image of pixel 740 is pixel 539. With a centre of 640 the right side covers 740 to 859, exactly the columns the loop covers today, and the left side covers 420 to 539.

The stripes suit this mirroring. Column 740 has remainder 4 and is white, while its mirror 539 has remainder 11 and is black. Reflecting about 640 swaps the two colours everywhere, so a symmetric ripple should produce as many disagreeing pixels on the left as on the right, and the same threshold of more than 10 is fair on both sides. I count the sides separately; a single total could let a strong right side hide a flat left one.

The centres for the new tests are 320 and 960. Both are multiples of 16, so the stripes lie in the same phase around them as around 640, and the count should not depend on the place. The bands stay apart too: around 320 they span 100 to 539, around 960 they span 740 to 1179. Nothing leaves the 1280 pixel width, so edge sampling should not come into it.

The first new test launches both, advances 0.25 s and expects a ripple on both sides of each centre. If `Position` were ignored and both ripples sat at 640, the left band of 320, columns 100 to 219, would be more than 400 pixels from the ripple and should show plain stripes, so the count would fail. It also wants columns 0 to 79 of row 100 to match exactly. Those are at least 240 pixels left of and 260 above the nearer centre, the same clearance the ripple test already demands of columns below 400 relative to 640.

The second new test staggers them. The first shockwave gets 0.3 s alone, then the second is launched and both get 0.25 s. The first stands at 0.55 s, past its 0.5 s, and the second at 0.25 s, where the band is known. Before that last step the pool must be empty; after it, a fetch must hand back the first instance. The picture must show the ripple around 960 and exact stripes on row 360 from column 100 up to 540, where the first ring was. Had the second been skipped during the update, it would still be at its start and would most likely show no ring in the band. The undisturbed stretch is over 420 pixels from 960, farther than the distances already required to be exact.

The strictness of what exists carries over: the right-hand band keeps its threshold and its row, and the far region keeps its exact comparison over columns 0 to 399 of row 100, now through `AssertUndisturbed`. The header comment needs a correction, because the pool no longer always holds a single instance. What I still have to confirm by running is that the component really keeps the later shockwave going; if it does not, the staggered test has found a defect to mend in the component, and the test should stand as written.

@@ -3,8 +3,9 @@
  * describe for the game, and reads back sampled pixels. Render draws the scene between BeginDraw
  * and Draw; Draw runs the chain in the order effects were added and writes the result to the
  * target that is read back. The blur passes come in pairs, each stepping one texel along its own
- * axis. Shockwave tests share the static ShockwaveEffect pool, which StartShockwave reinitialises
- * with a single instance. A finished shockwave leaves the chain during Update and becomes
+ * axis. Shockwave tests share the static ShockwaveEffect pool, which each of them reinitialises:
+ * through StartShockwave with a single instance, or directly with two when two shockwaves run.
+ * A finished shockwave leaves the chain during Update and becomes
  * fetchable from the pool again.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         private const int Width = 1280;
         private const int Height = 720;
+        // Half way through its duration a shockwave ripples pixels within this distance band, to
+        // the left and to the right of its centre.
+        private const int RingInner = 100;
+        private const int RingOuter = 220;
 
         /// <summary>
         /// Draws the scene between BeginDraw and Draw, as Gameplay does, and reads the result.
@@ -67,9 +72,18 @@
             // The pool holds one instance, so a second Fetch returns null while this shockwave is
             // out.
             ShockwaveEffect.InitPool(1, component);
+            return LaunchShockwave(component, Width / 2);
+        }
+
+        /// <summary>
+        /// Starts the next shockwave of the pool at the given column, half way down the screen.
+        /// </summary>
+        private static ShockwaveEffect LaunchShockwave(PostProcessComponent component, int centerX)
+        {
             ShockwaveEffect shockwave = ShockwaveEffect.Pool.Fetch();
-            // The shockwave is centred at (640, 360) and set to last 0.5 s.
-            shockwave.Position = new Vector2(Width / 2, Height / 2);
+            Assert.NotNull(shockwave);
+            // The shockwave is centred on row 360 and set to last 0.5 s.
+            shockwave.Position = new Vector2(centerX, Height / 2);
             shockwave.Duration = 0.5f;
             shockwave.Start();
             component.AddEffect(shockwave);
@@ -88,6 +102,45 @@
             // Pixels are stored row by row; for example, (300, 300) is at index 300 * 1280 + 300 =
             // 384300.
             return pixels[y * Width + x];
+        }
+
+        private static void DrawStripes(SpriteBatch spriteBatch)
+        {
+            // Draws 8-pixel white stripes every 16 pixels on black, so any displacement shows as a
+            // pixel that does not match the pattern.
+            for (int x = 0; x < Width; x += 16)
+            {
+                Fill(spriteBatch, x, 0, 8, Height, Color.White);
+            }
+        }
+
+        private static Color StripeAt(int x)
+        {
+            return x % 16 < 8 ? Color.White : Color.Black;
+        }
+
+        private static void AssertRippled(Color[] pixels, int centerX)
+        {
+            // A pixel of row 360 counts as moved when its brightness disagrees with the undisturbed
+            // stripe pattern, and more than 10 must disagree on each side of the centre.
+            Func<int, int> moved = x => At(pixels, x, Height / 2).R > 128 != StripeAt(x).R > 128 ? 1 : 0;
+            int left = 0;
+            int right = 0;
+            for (int offset = RingInner; offset < RingOuter; offset++)
+            {
+                left += moved(centerX - 1 - offset);
+                right += moved(centerX + offset);
+            }
+            Assert.True(left > 10, left + " pixels moved near the ring left of " + centerX);
+            Assert.True(right > 10, right + " pixels moved near the ring right of " + centerX);
+        }
+
+        private static void AssertUndisturbed(Color[] pixels, int fromX, int toX, int y)
+        {
+            for (int x = fromX; x < toX; x++)
+            {
+                Assert.Equal(StripeAt(x), At(pixels, x, y));
+            }
         }
 
         private static void Near(int expected, int actual, int tolerance)
@@ -168,32 +221,11 @@
                 // Update advances the shockwave 0.25 s, half of its 0.5 s duration, before the
                 // frame is rendered.
                 component.Update(0.25f);
-                // Draws 8-pixel white stripes every 16 pixels on black, so any displacement shows
-                // as a pixel that does not match the pattern.
-                Action<SpriteBatch> stripes = spriteBatch =>
-                {
-                    for (int x = 0; x < Width; x += 16)
-                    {
-                        Fill(spriteBatch, x, 0, 8, Height, Color.White);
-                    }
-                };
-                Color[] pixels = Render(game, component, stripes);
-
-                int moved = 0;
-                // This span of row 360 lies 100 to 220 pixels right of the centre. A pixel counts
-                // as moved when its brightness disagrees with the undisturbed stripe pattern, and
-                // more than 10 must disagree.
-                for (int x = 740; x < 860; x++)
-                {
-                    bool white = x % 16 < 8;
-                    moved += At(pixels, x, 360).R > 128 != white ? 1 : 0;
-                }
-                Assert.True(moved > 10, moved + " pixels moved near the ring");
+                Color[] pixels = Render(game, component, DrawStripes);
+
+                AssertRippled(pixels, Width / 2);
                 // Row 100 below x = 400 is far from the centre and must match the stripes exactly.
-                for (int x = 0; x < 400; x++)
-                {
-                    Assert.Equal(x % 16 < 8 ? Color.White : Color.Black, At(pixels, x, 100));
-                }
+                AssertUndisturbed(pixels, 0, 400, 100);
             });
         }
 
@@ -219,5 +251,46 @@
                 Assert.Equal(Color.Black, At(pixels, 690, 361));
             });
         }
+
+        [Fact]
+        public void TwoShockwavesRippleAroundTheirOwnCentres()
+        {
+            GameThread.Run(game =>
+            {
+                var component = new PostProcessComponent(game);
+                ShockwaveEffect.InitPool(2, component);
+                LaunchShockwave(component, 320);
+                LaunchShockwave(component, 960);
+                component.Update(0.25f);
+                Color[] pixels = Render(game, component, DrawStripes);
+
+                AssertRippled(pixels, 320);
+                AssertRippled(pixels, 960);
+                // Row 100 at the left edge is clear of both rings.
+                AssertUndisturbed(pixels, 0, 80, 100);
+            });
+        }
+
+        [Fact]
+        public void FinishedShockwaveLeavesALaterOneRunning()
+        {
+            GameThread.Run(game =>
+            {
+                var component = new PostProcessComponent(game);
+                ShockwaveEffect.InitPool(2, component);
+                ShockwaveEffect first = LaunchShockwave(component, 320);
+                component.Update(0.3f);
+                LaunchShockwave(component, 960);
+                Assert.Null(ShockwaveEffect.Pool.Fetch());
+                // The first reaches 0.55 s and ends; the second is half way through, at 0.25 s.
+                component.Update(0.25f);
+
+                Assert.Same(first, ShockwaveEffect.Pool.Fetch());
+                Color[] pixels = Render(game, component, DrawStripes);
+                AssertRippled(pixels, 960);
+                // Where the first ring was, the stripes are straight again.
+                AssertUndisturbed(pixels, 320 - RingOuter, 320 + RingOuter, Height / 2);
+            });
+        }
     }
 }
